Program info for a sequence with more than 20 steps is incomplete: the header reports the full step count, but only the first 20 steps are ever filled in, and nothing allows the rest to be requested. For a 25-step sequence, the last five steps cannot be read in this form. Code that builds program info should be able to start from a later step and get the same header with up to 20 steps from there, padded with empty steps as today. A negative start should be rejected. Ordinary requests must give exactly what they give now.

The step-filling method walks an index from 0 to 19 and uses that index directly to read from `sequence.SequenceSteps`. Where the sequence has no step at that position, it adds `ProgramStepExFactory.CreateEmpty()`. This always gives 20 entries, which I take to be what the receiving structure expects. The comment above the loop says plainly what this means for longer sequences: 25 steps yield entries for steps 0 to 19 only.

The header makes this awkward. Its summary says that the step count is the full sequence length, even when only 20 steps are filled. A reader of the structure is therefore told that there are 25 steps, gets 20 of them, and has no means of asking for the others. The data is not missing from the model; the loop simply has no notion of a starting point. The gap is small, and it sits entirely in the way the index is used.

The obvious alternative is to return more than 20 entries when the sequence is longer. I rule that out, because the fixed length looks deliberate and the host probably relies on it. Capping the step count at 20 would make the two agree, but it would hide the truncation and take information away from anyone who reads the count today. Keeping the 20-entry shape and letting the caller choose where it begins avoids both problems.

I also consider a settable property for the starting step. It would be little code, but the class is an exported component and may well be shared, so one caller's starting point could leak into another caller's ordinary request. An argument carries no such state. So I add a public method, `FillProgramInfoWindow`, which takes the structure, the sequence and a zero-based `firstStep`. It fills the header as well as the steps, so that each window is complete in itself.

The existing two-argument `FillProgramSteps` keeps its signature and passes 0 to a new three-argument overload that holds the loop. Whatever calls it today compiles unchanged and gets the same entries. The literal 20 becomes a public constant, `StepsPerProgramInfo`, because a caller who steps through a long sequence needs that number to move from one window to the next, and it should not have to repeat a bare literal that must match this loop.

Take a 25-step sequence. Under the present lines, the test `i >= sequence.SequenceSteps.Count` compares 0 to 19 against 25, is never true, and the result is steps 0 to 19. With `firstStep` 0, the new test compares `i` against 25 - 0, which is the same comparison, and the lookup at `firstStep + i` reads the same steps. With `firstStep` 20, the limit is 25 - 20, so 5: indexes 0 to 4 read steps 20 to 24, and indexes 5 to 19 give empty entries. That is 20 entries again, with the five unreachable steps at the front.

A start at or past the end needs no special case. With `firstStep` 25 the limit is 0, and with 30 it is -5, so in both cases every entry is empty. This matches how a 0-step sequence already behaves, and it spares a caller from having to treat the end of the sequence as an error. I write the condition as a subtraction on purpose. Adding first, as in `firstStep + i >= Count`, could overflow for a start near `int.MaxValue` and turn into a negative index, whereas subtracting a non-negative start from a count cannot. Once the condition lets an index through, `firstStep + i` is below the count, so the lookup is safe too.

A negative start is different, because it has no sensible meaning and would otherwise fail somewhere inside the list lookup. The public method throws `ArgumentOutOfRangeException` before it touches the structure, so a rejected call leaves nothing half filled. The check belongs there and not in the private overload, since the only other route into that overload always passes 0. I give the parameter name as a plain string, which works with any language version the project may be built with.

The exported contract, `IASTGetProgramInfoEx`, stays as it is. Code that holds only that interface does not gain the new ability by itself; it needs the concrete class, or a later extension of the interface. Whether the host protocol has a place for a starting step still has to be checked, and I do not want to guess at it here. The comments at the top of the source and on the header method should mention windows, since both describe how the structure is filled.

Tests should pin the ordinary path first: for 0, 20 and 25 steps, a start of 0 gives the same 20 entries as the two-argument route. Then a 25-step sequence started at 20 should give steps 20 to 24 followed by 15 empty entries, with the step count still 25. Starts of 25 and `int.MaxValue` should give 20 empty entries, and -1 should throw with the header fields unchanged. It is also worth checking that block and function numbers in a later window belong to the step actually shown, since both mappers work from the same `step` variable.

@@ -4,6 +4,8 @@
  * step-specific fields, and then the two injected mappers set its block and function numbers.
  * FillGeneralParameters writes the header fields and a fixed torque unit into the same
  * ProgramInfoEx instance. The two helpers touch separate fields, so their order does not matter.
+ * One ProgramInfoEx holds 20 steps. FillProgramInfoWindow fills it from a later step onwards, so
+ * that the remaining steps of a longer sequence can be read as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     [Export(typeof(IASTGetProgramInfoEx))]
     public partial class Ast12GetProgramInfoEx : ASTGetProgramInfoEx
     {
+        /// <summary>
+        /// Number of step entries in every ProgramInfoEx, and so the distance from one window of a
+        /// long sequence to the next.
+        /// </summary>
+        public const int StepsPerProgramInfo = 20;
+
         private readonly IScrewdrivingSequencesService SequencesService;
         private readonly ProgramStepToBlockNumber ProgramStepToBlockNumber;
         private readonly ProgramStepToFunctionNumber ProgramStepToFunctionNumber;
@@ -39,18 +47,48 @@
         }
 
         /// <summary>
+        /// Fills the header fields and one window of steps, for sequences with more steps than one
+        /// ProgramInfoEx holds. The window begins at the zero-based index firstStep. Entries past
+        /// the end of the sequence are empty steps, also when the whole window lies past it.
+        /// </summary>
+        public void FillProgramInfoWindow(ProgramInfoEx programInfoEx, ScrewdrivingSequenceModel sequence,
+            int firstStep)
+        {
+            if (firstStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstStep", firstStep,
+                    "The first step must not be negative.");
+            }
+            FillGeneralParameters(programInfoEx, sequence);
+            FillProgramSteps(programInfoEx, sequence, firstStep);
+        }
+
+        /// <summary>
         /// Like the non-Ex version, this always yields 20 entries, padded with empty steps. The
         /// Block and Number fields are set after the factory call and override whatever the factory
         /// set.
         /// </summary>
         private void FillProgramSteps(ProgramInfoEx programInfoEx, ScrewdrivingSequenceModel sequence)
         {
+            // An ordinary request always begins with the first step of the sequence.
+            FillProgramSteps(programInfoEx, sequence, 0);
+        }
+
+        /// <summary>
+        /// Fills the step entries from the zero-based index firstStep onwards. firstStep must not
+        /// be negative.
+        /// </summary>
+        private void FillProgramSteps(ProgramInfoEx programInfoEx, ScrewdrivingSequenceModel sequence,
+            int firstStep)
+        {
             var programSteps = new List<ProgramStepEx>();
-            // Exactly 20 entries are always produced. A 25-step sequence yields entries for steps
-            // 0 to 19 only, and a 0-step sequence yields 20 empty entries.
-            for (var i = 0; i < 20; i++)
+            // Exactly 20 entries are always produced. From firstStep 0, a 25-step sequence yields
+            // entries for steps 0 to 19 only. From firstStep 20, it yields steps 20 to 24 and 15
+            // empty entries. A 0-step sequence yields 20 empty entries.
+            for (var i = 0; i < StepsPerProgramInfo; i++)
             {
-                if (i >= sequence.SequenceSteps.Count)
+                // Subtracting here, instead of adding firstStep to i, cannot overflow.
+                if (i >= sequence.SequenceSteps.Count - firstStep)
                 {
                     // Padding comes from the factory's CreateEmpty rather than a plain
                     // constructor, so empty slots carry whatever defaults the factory sets.
@@ -58,7 +96,7 @@
                 }
                 else
                 {
-                    var step = sequence.SequenceSteps[i];
+                    var step = sequence.SequenceSteps[firstStep + i];
                     // The factory has to run first, because it creates the object that the next
                     // two lines then change.
                     var programStep = ProgramStepExFactory.CreateBySequenceStep(step);
@@ -74,7 +112,8 @@
 
         /// <summary>
         /// These header fields match the non-Ex version, with the torque unit added. The step count
-        /// is the full sequence length, even when only 20 steps are filled.
+        /// is the full sequence length, even when only 20 steps are filled, and it is the same for
+        /// every window of a sequence.
         /// </summary>
         private static void FillGeneralParameters(ProgramInfoEx programInfoEx, ScrewdrivingSequenceModel sequence)
         {
